The main window reopens wherever its bounds were last saved, even if that place no longer exists. When a second monitor is unplugged, or the resolution is lowered, the window can open partly or entirely off-screen, and the user cannot reach it with the mouse. It can also open larger than the screen. On startup, the restored window should always land within a screen's usable area and be shrunk to fit if needed. Bounds that already lie within a screen should be left exactly as they were saved. A fresh install with nothing saved should behave as it does now.

ReadAll copies the stored MainFormSize onto the form when it is not empty, then MainFormLocation when it is not empty, and finally MainFormWindowState. It never compares those values with the screens the machine has now. The settings are user-scoped and persist between runs, so they reflect the desktop as it was at the last WriteAll. That desktop may have had another monitor or a higher resolution. Nothing prevents a stored location such as (2000, 100) from being applied on a machine that now has a single 1920-pixel-wide screen. The window then opens at x = 2000, outside every display.

This belongs in ReadAll, not WriteAll. What is safe depends on the screens present when the program starts, not when it closes. The frmMain SettingChanging hook probably keeps only normal-state bounds. That means the stored size and location describe the restored window even when the saved state is Maximized. Fitting them is therefore correct for every state: a maximized window later restores to bounds that are reachable.

I also considered only checking whether the location is on some screen and leaving the size alone. That still lets a window larger than the working area hide its title bar or its right edge. So the check works on the whole rectangle.

I will give the class a private static helper that takes a Rectangle and returns one. First, if any Screen.AllScreens working area contains the bounds completely, the helper returns them unchanged. This keeps a window the user placed deliberately on any monitor exactly where it was. Otherwise, it takes the working area of Screen.FromRectangle(bounds). That method returns the screen holding most of the rectangle, or the nearest one when the rectangle touches none, so it fits the disconnected-monitor case. The helper clamps width and height to that area, then clamps the left and top so the window fits inside it. Using WorkingArea rather than Bounds keeps the window off the taskbar. ReadAll applies the helper to form.Bounds only when a size or a location was actually stored. With nothing saved, the designer values are untouched, exactly as today. The file needs System.Drawing for Rectangle and System.Windows.Forms for Screen. Both come from libraries the form already relies on, so two using directives are added. The summary of ReadAll is updated to say that bounds are brought onto a screen.

Under the present lines, take a stored location of (2000, 100) and a size of 800×600 on one screen whose working area is (0, 0, 1920, 1040). The form opens at (2000, 100), which is invisible. Under the new lines, no working area contains that rectangle, so the nearest area is used. The width stays 800 and the height stays 600. The left becomes max(0, min(2000, 1920 − 800)) = 1120, and the top becomes max(0, min(100, 1040 − 600)) = 100. The window opens at (1120, 100, 800, 600).

Next, take a stored size of 2560×1400 at (0, 0) on the same screen. Today the window overhangs both the right and the bottom edge. With the new lines it becomes 1920×1040 at (0, 0).

A window stored at (100, 100, 800, 600) on that screen is contained in the working area, so it comes back unchanged under both versions.

One edge case is deliberate. A window saved straddling two monitors is contained in neither working area, so it moves onto the screen that holds most of it. I accept this because the alternative risks leaving a window half out of reach. The window state is still applied after the bounds, in the same order as before.

Tests should pin down four cases: bounds inside a working area stay identical; off-screen bounds are moved to the nearest area; oversized bounds are shrunk to the area; and with empty stored size and location, the form keeps its designer bounds.

@@ -1,4 +1,6 @@
 using System.Configuration;
+using System.Drawing;
+using System.Windows.Forms;
 
 namespace TOS5300.Properties {
     
@@ -21,7 +23,8 @@
         
         /// <summary>
         /// Restores the main window. Its location comes through the designer's binding; an empty
-        /// stored size or location means none was saved, and the designer values stay.
+        /// stored size or location means none was saved, and the designer values stay. Stored
+        /// bounds that no longer lie within a screen are moved, and shrunk if need be, onto one.
         /// </summary>
         public void ReadAll(frmMain form) {
             if (!this.MainFormSize.IsEmpty) {
@@ -29,6 +32,11 @@
             }
             if (!this.MainFormLocation.IsEmpty) {
                 form.Location = this.MainFormLocation;
+            }
+            // A window saved on a screen that is gone now, or that has shrunk since, would
+            // open out of reach; it is brought back onto the nearest screen.
+            if (!this.MainFormSize.IsEmpty || !this.MainFormLocation.IsEmpty) {
+                form.Bounds = FitToScreen(form.Bounds);
             }
             form.WindowState = this.MainFormWindowState;
         }
@@ -60,5 +68,23 @@
             }
             this.Save();
         }
+        
+        /// <summary>
+        /// Returns the bounds moved, and shrunk if need be, to lie within the working area of
+        /// the screen nearest to them; bounds already within a working area come back as they are.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds) {
+            foreach (Screen screen in Screen.AllScreens) {
+                if (screen.WorkingArea.Contains(bounds)) {
+                    return bounds;
+                }
+            }
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = System.Math.Min(bounds.Width, area.Width);
+            int height = System.Math.Min(bounds.Height, area.Height);
+            int x = System.Math.Max(area.Left, System.Math.Min(bounds.Left, area.Right - width));
+            int y = System.Math.Max(area.Top, System.Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
     }
 }
